Subscribers to the add and remove events of the indexed list learn which item changed, but not where it stood. An ordered copy of the list can therefore not be kept in step, because an insert in the middle looks just like an append. Please have the events report the positions involved, in a way that stays correct when applied one after another, including when the list is cleared. Callers also need to reorder an item already in the list, announced as a move and not as a removal and an addition. An insert at an invalid position must still throw, but must not leave the item counted as present.

The list exists to combine two things, uniqueness and insertion order, yet its events only speak about the first. Add, Insert, Remove and Clear all build an IndexedListEventArgs from the item alone, and Item is the only property on that class. A subscriber that only needs to know whether an item is present is served well. A subscriber that shows or forwards the items in order is not.

The gap is plainest in Insert. Take a list holding A, B, C and a call to Insert(1, X). The list becomes A, X, B, C, and OnAddItem fires with X. If the caller uses Add(X) instead, the list becomes A, B, C, X, and OnAddItem fires with exactly the same content. The handler cannot tell the two apart from what it receives. It can go back to the sender and search for X, but by then a later handler or a nested change may have shifted things, and for a removal there is nothing left to search for.

So I want the event arguments to carry positions. I consider a single Index property, but its meaning would depend on which event it came with, and a move needs two numbers anyway. A pair is clearer: OldIndex is where the item stood before and NewIndex is where it stands after, with NoPosition, which is -1, for the side that does not exist. An add has only a NewIndex, a removal only an OldIndex, a move has both.

The delegate IndexedListEventHandler takes a sender and an IndexedListEventArgs, so extending that same class lets every existing handler compile unchanged and keep reading Item. A separate argument type for moves would need a second delegate and would gain little. I also keep the constructor that takes only an item, since it is public and other code may create these objects. Both indexes start at NoPosition through property initialisers, so an object made the old way honestly says that it knows no position.

The useful contract is replay: a subscriber that starts with a faithful copy and applies each event in turn ends with a faithful copy. That decides what each number has to mean. It is the position at the moment of that one event, not the position before a whole bulk operation began. The header says the bulk operations are built on the single-item ones and raise one event per item, so reporting at the single-item level gives the right answer. Removing B and then C from A, B, C, D reports 1 both times, because C has moved down to 1 by the time it goes.

Clear needs thought, because it raises its events while the items are all still in place and empties the collections afterwards. If it reported the place each item holds at that moment, A, B, C would come out as 0, 1, 2. A subscriber replaying that would remove A at 0, then find C at 1 and drop the wrong item, and then fail at 2. Reporting 0 every time is correct under replay, since each item is at the front once those before it are gone. I keep the timing of those events as it is. Handlers may depend on the list still being full at that point, and nothing in this need calls for changing it.

The header comment currently says that OnAddItem or OnRemoveItem fires after both collections are updated. That is not true of Clear, whose own comment says the opposite. Since I am writing down what the events promise, I correct the header to name the exception, and to say that the set is consulted first, not that every change goes through it first.

For a removal the position has to be read before the item goes. Today Remove takes the item out of the set and then calls orderedList.Remove(item), which searches and removes in one step and hides the place. Splitting it into IndexOf and RemoveAt does the same search once and yields the number. There is one difference: List.Remove quietly returns false when nothing matches, while RemoveAt throws on -1. So the new form relies on the set never claiming an item that the list lacks.

Insert can break exactly that today. It adds the item to the set and only then calls orderedList.Insert, which throws ArgumentOutOfRangeException when the position is outside the list. With A, B, C and Insert(5, X), the exception leaves X in the set but not in the list. From then on membership tests say X is present, and Add(X) returns false, so X is refused although it never arrived. With the new Remove, asking to remove X would moreover throw.

I fix that at its source and not with a guard in Remove. Insert checks the set with Contains, inserts into the list, and only then records the item in the set. Insert(5, X) still throws the same exception from the same list call, but X is now absent from both collections and can be added later. The order of the checks stays too: a duplicate with a bad position still returns false without an exception, because the set is asked before the list. Inserting at a position equal to the count remains valid, since the list allows it.

The other half is reordering. With the present operations a caller has to remove the item and insert it again, which raises two events and tells subscribers that the item left. A handler that releases something on removal would probably do that work for an item that never really goes away. I therefore add Move(item, index) and OnMoveItem. The set does not change at all, because membership does not change, and neither OnAddItem nor OnRemoveItem fires.

For Move, the index is the place the item has afterwards. Moving A to 2 in A, B, C gives B, C, A, with OldIndex 0 and NewIndex 2; a subscriber replays it as remove at 0, insert at 2. The alternative, counting the target in the list before the item is taken out, makes forward moves off by one and is easy to misuse. The valid range is 0 to count minus one, checked before anything is touched, so a bad index cannot lose the item halfway. An unknown item returns false, like Remove, and so does a move to the place the item already holds, which raises no event. I move the stored instance and not the argument, because the two may be equal without being the same object.

Set stays as it is, clearing and then adding everything again. It would be tempting to make it compute a difference and raise moves, but that changes which events existing subscribers get from a call they already use. With positions in place its events replay correctly anyway: each old item leaves at 0, then the new ones arrive at 0, 1, 2 and so on. One limit remains. If a handler changes the list from inside an event, later handlers see the nested event first, and replay is out of order for them. That is already the nature of these events, and I leave it.

The test I would want most keeps a plain List as a mirror, updated only from the three events, and compares it with AsEnumerable after each step of Add, Insert in the middle, Move in both directions, removal of several items, Set and Clear. Beside it go a few narrow cases. Insert(5, X) on three items throws, after which Contains(X) is false and Add(X) returns true. Move to the current place returns false and raises nothing, and Move to 3 in a list of three throws and leaves the order alone. Finally, arguments built from an item alone report -1 for both positions.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of unique items in insertion order, with a HashSet beside it for fast membership
- * tests. Every change goes through the set first, so duplicates are rejected before the list is
- * touched, and OnAddItem or OnRemoveItem fires after both collections are updated. Set, AddRange
+ * tests. The set is consulted first, so duplicates are rejected before the list is touched.
+ * OnAddItem, OnRemoveItem and OnMoveItem fire after the change is complete, except in Clear, which
+ * announces each item before it empties the collections. Every event carries the positions
+ * involved, so a subscriber that applies the events in turn can keep an ordered copy. Set, AddRange
  * and the bulk Remove overloads are built on the single-item Add, Remove and Clear, so they raise
  * one event per item.
  */
@@ -26,6 +28,11 @@
         public event IndexedListEventHandler<T> OnAddItem;
         public event IndexedListEventHandler<T> OnRemoveItem;
 
+        /// <summary>
+        /// Raised when an item changes its position but stays in the list.
+        /// </summary>
+        public event IndexedListEventHandler<T> OnMoveItem;
+
         public bool Add(T item)
         {
             // HashSet.Add returning false marks a duplicate, which is refused without an event.
@@ -33,7 +40,7 @@
                 return false;
             
             orderedList.Add(item);
-            OnAddItem?.Invoke(this, new IndexedListEventArgs<T>(item));
+            RaiseAdded(item, orderedList.Count - 1);
             return true;
         }
         
@@ -42,9 +49,12 @@
             if (!index.Remove(item))
                 return false;
             
-            orderedList.Remove(item);
-            
-            OnRemoveItem?.Invoke(this, new IndexedListEventArgs<T>(item));
+            // The set held the item, so the list holds it too. Its position is read before it goes,
+            // because the event reports it.
+            var position = orderedList.IndexOf(item);
+            orderedList.RemoveAt(position);
+            
+            RaiseRemoved(item, position);
             
             return true;
         }
@@ -75,22 +85,53 @@
         {
             // The set is checked first, so the position is honoured only for new items; a
             // duplicate stays where it is.
-            if (!this.index.Add(item))
-                return false;
-            
+            if (this.index.Contains(item))
+                return false;
+            
+            // The list throws on a position outside its range, so it goes before the set, which
+            // must not claim an item that the list never took.
             orderedList.Insert(index, item);
-            OnAddItem?.Invoke(this, new IndexedListEventArgs<T>(item));
+            this.index.Add(item);
+            RaiseAdded(item, index);
             return true;
         }
 
         public void Clear()
         {
             // A remove event is raised for each item in order before the collections are emptied.
-            orderedList.ForEach(i => OnRemoveItem?.Invoke(this, new IndexedListEventArgs<T>(i)));
+            // Each one is reported at position 0, where it stands once those before it are gone.
+            orderedList.ForEach(i => RaiseRemoved(i, 0));
             orderedList.Clear();
             index.Clear();
         }
         
+        /// <summary>
+        /// Moves an item of the list to another position. Only OnMoveItem is raised.
+        /// </summary>
+        /// <param name="item">An item that is already in the list</param>
+        /// <param name="index">The position the item has after the move</param>
+        /// <returns>False if the item is not in the list or already has that position</returns>
+        public bool Move(T item, int index)
+        {
+            if (!this.index.Contains(item))
+                return false;
+            
+            // Checked before the list is touched, so a bad position cannot lose the item.
+            if (index < 0 || index >= orderedList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            
+            var oldIndex = orderedList.IndexOf(item);
+            if (oldIndex == index)
+                return false;
+            
+            // The stored instance is moved, as the argument may only be equal to it.
+            var storedItem = orderedList[oldIndex];
+            orderedList.RemoveAt(oldIndex);
+            orderedList.Insert(index, storedItem);
+            RaiseMoved(storedItem, oldIndex, index);
+            return true;
+        }
+        
         public void Set(IEnumerable<T> items)
         {
             Clear();
@@ -126,6 +167,21 @@
         public int GetIndexIn(Func<IList<T>, int> method)
         {
             return method(orderedList);
+        }
+
+        private void RaiseAdded(T item, int newIndex)
+        {
+            OnAddItem?.Invoke(this, new IndexedListEventArgs<T>(item, IndexedListEventArgs<T>.NoPosition, newIndex));
+        }
+
+        private void RaiseRemoved(T item, int oldIndex)
+        {
+            OnRemoveItem?.Invoke(this, new IndexedListEventArgs<T>(item, oldIndex, IndexedListEventArgs<T>.NoPosition));
+        }
+
+        private void RaiseMoved(T item, int oldIndex, int newIndex)
+        {
+            OnMoveItem?.Invoke(this, new IndexedListEventArgs<T>(item, oldIndex, newIndex));
         }
     }
     
@@ -140,6 +196,34 @@
             Item = item;
         }
 
+        /// <summary>
+        ///     Create a new <code>IndexedListEventArgs</code> object that also stores the positions of the item
+        /// </summary>
+        /// <param name="item">An item added to, removed from or moved in an IndexedList object</param>
+        /// <param name="oldIndex">The position before the change, or NoPosition for an added item</param>
+        /// <param name="newIndex">The position after the change, or NoPosition for a removed item</param>
+        public IndexedListEventArgs(T item, int oldIndex, int newIndex)
+            : this(item)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        ///     Stands for a position that does not exist or is not known
+        /// </summary>
+        public const int NoPosition = -1;
+
         public T Item { get; }
+
+        /// <summary>
+        ///     Position before this one change, with all earlier events already applied
+        /// </summary>
+        public int OldIndex { get; } = NoPosition;
+
+        /// <summary>
+        ///     Position after this one change, with all earlier events already applied
+        /// </summary>
+        public int NewIndex { get; } = NoPosition;
     }
 }
